The known ticket field type values exist only as quoted words in comments. The list sits beside the type property, and the notes on portal visibility and on field options repeat parts of it; one says "dropdown", which the list does not contain. Code that needs a type has to retype the text, and nothing catches a misspelling.

Each known type should be spelled once, in code that callers can use, and the property notes, including the one on portal editing, should refer to real members. Reading and writing ticket fields must not change, and unlisted types must still be accepted.

The type of a ticket field is a plain string bound to the JSON name type. The only record of what it can hold is a sentence in its comment listing ten quoted values, from "text" to "partialcreditcard". That sentence helps a reader but does nothing for the compiler. Code that wants to know whether a field is a multi-line text field probably compares Type with a literal typed by hand, and a slip such as "text_area" compiles and simply never matches.

The same vocabulary then leaks into other comments. The note on VisibleInPortal repeats "textarea" and "multiselect" to say where the setting applies. The note on CustomFieldOptions speaks of "dropdown or multiselect", but "dropdown" is not among the ten values. The service's own name for a drop-down is tagger, which is in the list, so the reader has to make that link unaided. The note on EditableInPortal has a milder form of the problem: it points at visible_in_portal, the wire name, rather than at the property that carries it.

The cause is that the values have no home in code, so every mention is a fresh copy in prose. I want one definition, with the comments pointing at it. A nested static class, KnownTypes, inside TicketField does that: ten string constants in the order of the present list, each with a short description. The notes on type, visibility and options then use cref references, which the compiler can check when documentation output is turned on.

The obvious alternative is an enum as the type of the property itself. I reject it because the class comment promises that Type is a plain string and that values beyond the listed ones still deserialize. An enum has no natural place for an unlisted value, and reading one would either fail or lose the text. It would also break any code that now treats Type as a string. Constants give the names without touching that contract.

I choose const over static readonly fields because const values work as switch labels, and branching on the field type is the likely use. The cost is that a const is copied into the calling assembly when it is compiled. That is acceptable here: these are wire values fixed by the service, so altering one later would be wrong anyway. Nesting the class keeps the names next to the property they describe and avoids adding another top-level name to the namespace, where a similar one could already be taken. The name KnownTypes is deliberate too, since it does not claim that the set is complete.

Take a response containing "type":"textarea". Today Type reads as "textarea", and a caller checks it against a literal. Afterwards Type still reads as "textarea", and comparing it with KnownTypes.TextArea gives true because that constant is exactly "textarea". Existing comparisons with the bare literal give the same answer as before, so nobody has to move over at once. If someone writes KnownTypes.TextAera, the build fails instead of the branch quietly never running.

Now take "type":"subject", which is not one of the ten. Today it lands in Type as "subject", and it still does, because the property keeps its string type and its JsonProperty attribute and nothing validates the value. It just equals none of the constants. The present comment says "Possible values", which reads as a closed set and sits badly with the class comment. I reword it to say that other values are kept as received, and the class comment refers to KnownTypes instead of "the listed ones", since the list no longer lives in the comment.

Serialization deserves a moment's thought, because the class is mapped by Json.NET. The serializer maps properties and fields of the object, not its nested types, so KnownTypes adds no key to the output. The constants belong to the nested class and not to TicketField, so they do not become members of the mapped object either. No property moves, so the order of the written keys stays as it is.

In the note on CustomFieldOptions I keep the word dropdown in brackets after the reference to Tagger, because that is the word people look for and tagger alone is not self-explanatory. The visibility rule keeps its meaning, text areas and multi-selects, and only its spelling moves to references. EditableInPortal likewise keeps its condition but names VisibleInPortal. Both of those properties are strings although they describe yes-or-no settings; that is awkward, but changing their type would affect callers and is a separate matter, so I leave it alone.

A test should pin the literal text of all ten constants, written out by hand in the test, since a typo there would now spread to every user of the name. Another should deserialize a field of type "tagger" and compare Type with KnownTypes.Tagger, then do the same with an unlisted value and expect the text back unchanged. A last one could serialize a field and confirm that no key for the known types appears.

@@ -9,7 +9,7 @@
     /// A ticket field definition as read from the service. Id, Active, Required and
     /// RequiredInPortal are not nullable, so a field missing from the JSON reads as 0 or false
     /// rather than null. CustomFieldOptions stays null, not empty, when the response has no
-    /// custom_field_options. Type is a plain string, so values beyond the listed ones still
+    /// custom_field_options. Type is a plain string, so values beyond <see cref="TicketField.KnownTypes"/> still
     /// deserialize.
     /// </summary>
     public class TicketField
@@ -33,7 +33,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// If true, the field is editable by end users in Help Center. Only applies to fields with visible_in_portal set to true
+        /// If true, the field is editable by end users in Help Center. Only applies to fields with <see cref="VisibleInPortal"/> set to true
         /// </summary>
         [JsonProperty("editable_in_portal")]
         public string EditableInPortal { get; set; }
@@ -73,21 +73,77 @@
 
         /// <summary>
         /// The type of ticket field.
-        /// Possible values: "text", "textarea", "checkbox", "date", "integer", "decimal", "regexp", "multiselect", "tagger", "partialcreditcard"
+        /// The known values are defined in <see cref="KnownTypes"/>; any other value is kept as received.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// If true, this field is visible to end users in Help Center. Only applies to fields of type "textarea" and "multiselect."
+        /// If true, this field is visible to end users in Help Center. Only applies to fields of type <see cref="KnownTypes.TextArea"/> and <see cref="KnownTypes.MultiSelect"/>.
         /// </summary>
         [JsonProperty("visible_in_portal")]
         public string VisibleInPortal { get; set; }
 
         /// <summary>
-        /// Includes values for type of dropdown or multiselect, which are ticket fields that present a list of options from which a user can choose.
+        /// Includes values for type of <see cref="KnownTypes.Tagger"/> (dropdown) or <see cref="KnownTypes.MultiSelect"/>, which are ticket fields that present a list of options from which a user can choose.
         /// </summary>
         [JsonProperty("custom_field_options")]
         public IList<CustomFieldOptions> CustomFieldOptions { get; set; }
+
+        /// <summary>
+        /// The known values of <see cref="TicketField.Type"/>, spelled as the service sends them
+        /// </summary>
+        public static class KnownTypes
+        {
+            /// <summary>
+            /// A single line of text
+            /// </summary>
+            public const string Text = "text";
+
+            /// <summary>
+            /// Multiple lines of text
+            /// </summary>
+            public const string TextArea = "textarea";
+
+            /// <summary>
+            /// A checkbox
+            /// </summary>
+            public const string CheckBox = "checkbox";
+
+            /// <summary>
+            /// A date
+            /// </summary>
+            public const string Date = "date";
+
+            /// <summary>
+            /// A whole number
+            /// </summary>
+            public const string Integer = "integer";
+
+            /// <summary>
+            /// A number with decimals
+            /// </summary>
+            public const string Decimal = "decimal";
+
+            /// <summary>
+            /// Text that has to match a regular expression
+            /// </summary>
+            public const string RegExp = "regexp";
+
+            /// <summary>
+            /// Any number of choices from a list of options
+            /// </summary>
+            public const string MultiSelect = "multiselect";
+
+            /// <summary>
+            /// One choice from a dropdown list of options
+            /// </summary>
+            public const string Tagger = "tagger";
+
+            /// <summary>
+            /// Part of a credit card number
+            /// </summary>
+            public const string PartialCreditCard = "partialcreditcard";
+        }
     }
 }
